The BMS data, stop-BMS, BMS ID search and adapter lookup requests all accept a list of channels, but only the first channel's device is ever addressed. If the list covers channels on several devices, the other devices get nothing, and their channels travel under the wrong address or are ignored. Each of these four requests should reach every device in the list, with each device receiving only its own channels. An adapter lookup will then produce one answer per device. Lists for a single device, and empty lists, must behave as they do now.

Four requests here take a `List<Common.Channel>`: `SendBmsDataPlus`, `StopSendBmsPlus`, `SendSearchBmsIdPlus` and `SendGetZwjAdapter`. All four address their packet from `listChl[0]` alone. A list is free to hold channels from any mix of devices, yet nothing in these methods looks past the first entry to decide where the request goes. The parameter promises more than the code delivers.

Take a list with channels 1 and 2 of device 4, then channel 1 of device 5, all of the same type. Today `SendBmsDataPlus` builds one `CmdSendDBCPlus` holding all three channels, addressed to device 4, logs device 4 and stores it under device 4. Device 5 hears nothing, and its channel 1 goes out under device 4's address, where it probably gets confused with device 4's own channel 1. With the new code there are two commands: one for device 4 with channels 1 and 2, and one for device 5 with its channel 1, each logged and stored under its own device.

The stop request suffers from the same flaw, and there it matters more. With the same list, `StopSendBmsPlus` stores a stop only for device 4, so device 5 keeps sending its BMS frames although the caller asked for it to stop. The log line names only device 4, so nothing tells the operator that the second device was missed. After the change the stop type `t` is carried to both devices and the log names both.

The adapter lookup fails more quietly. Its message has no fields set, so only the header says which device is being asked. Today the three-channel list produces one `GET_ADAPTER_CONFIG` for device 4, and no question is ever put to device 5. The new code sends one request per device, still immediately through `SendCmd`. I build a fresh `PacketPlus` for each device instead of readdressing one, because the packet may still be waiting to go out when the next header is filled in.

I could refuse mixed lists, or leave it to every caller to split the list first. Refusing would only turn a silent gap into a loud one, and pushing the split outward would repeat the same grouping in front of four methods. The storage already works per device: `SaveCmd` takes a device type and ID, and the comment beside it says `OnPlusRespSendDBC` later moves the queue on with `SendNextCmd`. Several commands for several devices therefore fit the existing design, so the split belongs here, in one private helper that all four methods use.

The key has to be device type and device ID together. Two devices of different types can share an ID, and these are the two values each method already uses as an address. Unit ID stays out of the key: none of these requests puts it into the address, and splitting on it would store several commands for one device where there is one today. `GroupBy` yields groups in the order their keys first appear and keeps the order inside each group, so the first channel's device is still served first.

Single-device lists deserve special care because they are what callers pass in practice; the adapter lookup, for example, is called with a list of one channel. For those the helper returns the caller's own list object, not a copy. The command constructors probably keep a reference to that list, and handing them the same instance means any later use of it behaves as it does now. The constructor arguments, the log text and the `SaveCmd` key are then identical to today's.

Empty and null lists need a deliberate decision too. A bare `GroupBy` over an empty list would yield no groups, and the three stored requests would finish without a trace, whereas today `listChl[0]` throws and the catch logs it. The helper reads `listChl[0]` first, so the same kind of exception reaches the same catch. `SendGetZwjAdapter` has no try block, so its count guard stays in front with its message unchanged. A null entry further down a list now fails in the helper because every channel is inspected; I don't regard that as valid input.

The three stored requests each have one try block, and I leave it around the whole loop. If building the command for the second device throws, the first device's command is already stored, the error is logged and any later devices are skipped. A catch per device would carry on past the failure, but it would also change how these methods treat errors, and that is a separate decision. The comments will make it clear that the loop sits inside the catch.

The DBC list, the `smbus` argument and the search items go to every device as they are. Nothing in these methods ties an entry to a particular channel, so I have no basis for dividing them up. Whether `CmdSendDBCPlus` or `PacketSearchBmsId` matches entries to channels by position still has to be checked, since a split list would shift those positions. Today's mixed lists are misaddressed anyway, and single-device lists are not split, so existing use carries no new risk on that score.

Callers will notice one difference for mixed lists: several commands and several replies where there used to be one. For the adapter lookup that means an outcome event per device, so a parent that starts work on the first success should probably wait for the rest. That needs checking where the event is consumed. Method signatures don't change, so every existing call compiles as before.

Tests should pin the mixed case for each request: channels from two devices, interleaved as 4, 5, 4, giving exactly two requests, device 4 first, with device 4's command holding both of its channels. Another case should use two device types with the same ID and expect two requests. A single-device list should still give exactly one, and an empty list should store or send nothing. For the adapter lookup, the headers of the sent packets are the thing to compare, because the message body is empty.

@@ -2,7 +2,7 @@
  * Builds and sends the "Plus" protocol commands for RTC setup, BMS/DBC data, BMS ID search,
  * adapter configuration, the full PLC config JSON and the external adapter map, and handles their
  * responses along with several formats of real-time data. Some commands go out at once through
- * SendCmd. Others are handed to SaveCmd under the first channel's device type and ID, and their
+ * SendCmd. Others are handed to SaveCmd under the type and ID of the device they go to, and their
  * response handlers call SendNextCmd with the same device and command type so the next stored
  * command for that device can proceed. Every Plus response handler follows the same steps: create
  * a PacketPlusResp, attach the message-specific ParseFrom to ParseProto, call Decode, treat a
@@ -75,20 +75,44 @@
 
         #region BMS
         /// <summary>
+        /// 按设备拆分通道列表
+        /// </summary>
+        private static List<List<Common.Channel>> SplitChlByDev(List<Common.Channel> listChl)
+        {
+            // An empty or null list throws here instead of giving no groups, so that callers
+            // can log it.
+            Common.Channel chlFirst = listChl[0];
+            if (listChl.All(chl => chl.DevType == chlFirst.DevType && chl.DevID == chlFirst.DevID))
+            {
+                // With a single device the caller's own list is passed on, not a copy.
+                return new List<List<Common.Channel>> { listChl };
+            }
+
+            // GroupBy keeps the devices in order of first appearance, and the channels of each
+            // device in list order.
+            return listChl.GroupBy(chl => new { chl.DevType, chl.DevID }).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
         /// 发送BMS数据
         /// </summary>
         public void SendBmsDataPlus(List<Common.Channel> listChl, List<Common.DBC> listdbc, Common.SMBUS smbus = null)
         {
             try
             {
-                // The device type and ID of listChl[0] address the whole list. An empty or null
-                // list throws here, and the catch below only logs it, so nothing is stored.
-                CmdSendDBCPlus pkSendBms = new CmdSendDBCPlus(this, listChl, listdbc, smbus, SvrIP, (byte)listChl[0].DevType, listChl[0].DevID);
-
-                LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                // Nothing is transmitted here. The command is stored per device through SaveCmd,
-                // and OnPlusRespSendDBC later calls SendNextCmd with CmdType.SetDbcPlus.
-                SaveCmd(listChl[0].DevType, (int)listChl[0].DevID, pkSendBms);
+                // Each device gets its own command with only its own channels, while the DBC list
+                // and smbus go to all of them. An empty or null list throws in SplitChlByDev, and
+                // the catch below only logs it, so nothing is stored.
+                foreach (List<Common.Channel> listDevChl in SplitChlByDev(listChl))
+                {
+                    Common.Channel chlDev = listDevChl[0];
+                    CmdSendDBCPlus pkSendBms = new CmdSendDBCPlus(this, listDevChl, listdbc, smbus, SvrIP, (byte)chlDev.DevType, chlDev.DevID);
+
+                    LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", chlDev.DevType, chlDev.DevID));
+                    // Nothing is transmitted here. The command is stored per device through SaveCmd,
+                    // and OnPlusRespSendDBC later calls SendNextCmd with CmdType.SetDbcPlus.
+                    SaveCmd(chlDev.DevType, (int)chlDev.DevID, pkSendBms);
+                }
             }
             catch (Exception ex)
             {
@@ -103,12 +127,16 @@
         {
             try
             {
-                // This overload takes the stop type in place of the DBC list. It is addressed and
-                // stored the same way as SendBmsDataPlus, including the dependence on listChl[0].
-                CmdSendDBCPlus pkSend2Svr = new CmdSendDBCPlus(this, listChl, t, (byte)listChl[0].DevType, listChl[0].DevID);
-
-                LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                SaveCmd(listChl[0].DevType, (int)listChl[0].DevID, pkSend2Svr);
+                // This overload takes the stop type in place of the DBC list. It is split by
+                // device, addressed and stored the same way as SendBmsDataPlus.
+                foreach (List<Common.Channel> listDevChl in SplitChlByDev(listChl))
+                {
+                    Common.Channel chlDev = listDevChl[0];
+                    CmdSendDBCPlus pkSend2Svr = new CmdSendDBCPlus(this, listDevChl, t, (byte)chlDev.DevType, chlDev.DevID);
+
+                    LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", chlDev.DevType, chlDev.DevID));
+                    SaveCmd(chlDev.DevType, (int)chlDev.DevID, pkSend2Svr);
+                }
             }
             catch (Exception ex)
             {
@@ -153,14 +181,18 @@
         {
             try
             {
-                // Addressing comes from listChl[0], as with the BMS data command. Exceptions from
-                // an empty list or from building the packet are logged and the search is not
-                // stored.
-                PacketSearchBmsId pkSendSearchBms = new PacketSearchBmsId(this, listChl, listItem, (byte)listChl[0].DevType, listChl[0].DevID);
-
-                // The response arrives in OnPlusRespSearchBms, and every outcome there past
-                // decoding ends with SendNextCmd for CmdType.SEARCH_BMSID.
-                SaveCmd(listChl[0].DevType, (int)listChl[0].DevID, pkSendSearchBms);
+                // Each device gets its own search, as with the BMS data command. Exceptions from
+                // an empty list or from building a packet are logged, and that search and any
+                // after it are not stored.
+                foreach (List<Common.Channel> listDevChl in SplitChlByDev(listChl))
+                {
+                    Common.Channel chlDev = listDevChl[0];
+                    PacketSearchBmsId pkSendSearchBms = new PacketSearchBmsId(this, listDevChl, listItem, (byte)chlDev.DevType, chlDev.DevID);
+
+                    // The response arrives in OnPlusRespSearchBms, and every outcome there past
+                    // decoding ends with SendNextCmd for CmdType.SEARCH_BMSID.
+                    SaveCmd(chlDev.DevType, (int)chlDev.DevID, pkSendSearchBms);
+                }
             }
             catch (Exception ex)
             {
@@ -228,22 +260,25 @@
         /// </summary>
         public void SendGetZwjAdapter(List<Common.Channel> listChl)
         {
-            // This guard matters because the lines below read listChl[0]. An empty list only logs
-            // and sends nothing, and the parent gets no event.
+            // This guard matters because SplitChlByDev throws on an empty list. An empty list only
+            // logs and sends nothing, and the parent gets no event.
             if (listChl.Count <= 0)
             {
                 LogHit("客户端启动前向中位机获取链接转换器的配置的通道数量为0");
                 return;
             }
 
-            // The request is sent at once rather than stored. Its message has no fields set, so
-            // only the device type and ID in the header identify what is asked for.
-            PacketPlus pkSend = new PacketPlus((ushort)BTSPLUS.Cmd.CmdPlus.GET_ADAPTER_CONFIG, TPacketGetAdapterConfig.DefaultInstance);
-            TPacketGetAdapterConfig.Builder tpr = ((TPacketGetAdapterConfig)pkSend.Proto).ToBuilder();
-            pkSend.DevType = (byte)listChl[0].DevType;
-            pkSend.DevID = listChl[0].DevID;
-            pkSend.Proto = tpr.Build();
-            SendCmd(pkSend);
+            // One request per device is sent at once rather than stored. Its message has no fields
+            // set, so only the device type and ID in the header identify what is asked for.
+            foreach (List<Common.Channel> listDevChl in SplitChlByDev(listChl))
+            {
+                PacketPlus pkSend = new PacketPlus((ushort)BTSPLUS.Cmd.CmdPlus.GET_ADAPTER_CONFIG, TPacketGetAdapterConfig.DefaultInstance);
+                TPacketGetAdapterConfig.Builder tpr = ((TPacketGetAdapterConfig)pkSend.Proto).ToBuilder();
+                pkSend.DevType = (byte)listDevChl[0].DevType;
+                pkSend.DevID = listDevChl[0].DevID;
+                pkSend.Proto = tpr.Build();
+                SendCmd(pkSend);
+            }
         }
 
         /// <summary>
